When a buff-all skill gets stuck, nothing in the log explains why. If an affected target has no particle system in buffs, the most we get is a bare exception that names neither skill nor target. If a buff never finishes, the cast waits forever in silence. Please log an error naming the skill and each affected target without a particle system before the buffs start. Also log a single warning when the cast has waited about ten seconds for its buffs, saying which targets are pending and what each is doing. Playback itself must not change.

The main sequence starts one ShowBuff per affected target with buffs[i], then polls every 0.1 s for as long as playCount is above zero. ShowBuff raises playCount on entry and lowers it only on its last line. Any ShowBuff that fails or never ends therefore keeps the count up, and the poll loop has no exit and no output. Someone looking at a frozen battle learns nothing from it.

There are two ways into trouble from the buffs array, and they look different. If the array is too short, buffs[i] throws inside the main sequence itself, so the wait is never reached. If the entry exists but is unassigned, the failure comes in ShowBuff at buff.transform, after playCount has already gone up. As far as I know Unity logs that exception and lets the outer coroutine carry on, which then waits for a count that can no longer reach zero. Neither exception mentions the skill or the target index.

The third case has no exception at all. ShowBuff waits while battleAnim.IsShowingText is true and then while buff.isPlaying is true. A particle system left on looping keeps the second loop going forever, and a text that never closes does the same to the first. Both are plausible setup mistakes, and from outside they are indistinguishable.

I want the array check to run once, just before the loop, and not inside it next to the StartCoroutine call. With a short array the first missing entry ends the sequence, so a check inside the loop would report only that one. Running over all targets first lists every gap together. The check considers only targets that IsAffectedBySkill marks, because the others never use their entry, and it treats a null array as having zero entries so that the diagnostic does not fail on the very thing it reports.

For the wait, a bare count is not enough: knowing that one buff is pending does not tell me which one or why. So each target gets a short stage text in an array indexed like Targets, set to "starting" before its coroutine launches, moved on as ShowBuff proceeds and cleared just before playCount drops. If ShowBuff throws at buff.transform the stage stays at "starting", which is exactly the useful hint. I considered a timeout that breaks out of the loop, but that would change how a cast plays, and a long text may be legitimate. A warning fits better, and one per cast keeps a ten-polls-a-second loop from flooding the log.

Take three affected targets and two entries in buffs. Today the third pass evaluates buffs[2] and throws an index error with no context. With the check, the log first holds "SkillAnimationBuffAll: skill X has no buff particle system for target 2 (2 entries for 3 targets).", where X is the skill name, and then the same exception follows. Now take two affected targets where the system for target 1 loops. Today playCount settles at 1 and the loop polls silently. Afterwards, once ten seconds have passed, the warning says the skill still waits for 1 buff(s) and ends with " Target 1: waiting for its particles."

A few limits are worth knowing. The elapsed time comes from Time.time, so a paused game does not count towards the ten seconds, which matches the scaled waits around it. IsShowingText is read without an index, so several targets may all report that they wait for the text when a single text is the cause. Ten seconds is my judgement: ShowBuff spends 1.2 s before its text, and the remaining time depends on the text and the particles, so unusually long effects could trigger a harmless warning.

A test should pin down that a full array with finite effects logs nothing, that an unaffected target with a missing entry logs nothing, and that two missing entries yield two errors. It should also check that a looping system yields exactly one warning naming its index, however long the wait goes on, and that the cast still completes if that system is stopped later.

@@ -16,6 +16,14 @@
 	/// down by one when it ends.
 	/// </summary>
 	int playCount = 0;
+	/// <summary>
+	/// Seconds the main sequence waits for running buffs before it logs a warning.
+	/// </summary>
+	const float slowWaitSeconds = 10f;
+	/// <summary>
+	/// What each target's ShowBuff coroutine is doing, by target index. Null when none is running.
+	/// </summary>
+	string[] buffStages = null;
 	
 	public override void Play () {
 		if (!isPlaying)
@@ -44,10 +52,13 @@
 		battleAnim.PlayUnitAnimation (user, "cast2");
 		yield return new WaitForSeconds (0.2f);
 		
+		LogMissingBuffs ();
+		buffStages = new string[skill.Targets.Length];
 		for (int i = 0; i < skill.Targets.Length; i++) {
 			if (skill.IsAffectedBySkill[i]) {
 				
 				AzureSoundManager2D.PlaySFX (SoundName);
+				buffStages[i] = "starting";
 				// StartCoroutine runs ShowBuff up to its first yield at once, so playCount is
 				// raised before the wait loop below reads it.
 				StartCoroutine (ShowBuff (buffs[i], i));
@@ -56,8 +67,15 @@
 			}
 		}
 		
+		float waitStart = Time.time;
+		bool slowWaitLogged = false;
 		// Polls every 0.1 s until every buff has shown its text and finished its particles.
+		// Logs one warning if that takes longer than slowWaitSeconds, but keeps waiting.
 		while (playCount > 0) {
+			if (!slowWaitLogged && Time.time - waitStart >= slowWaitSeconds) {
+				slowWaitLogged = true;
+				Debug.LogWarning (DescribeRunningBuffs (), this);
+			}
 			yield return new WaitForSeconds (0.1f);
 		}
 		
@@ -77,6 +95,33 @@
 		isPlaying = false;
 	}
 	
+	/// <summary>
+	/// Logs an error for each affected target that has no particle system in buffs.
+	/// </summary>
+	void LogMissingBuffs () {
+		int buffCount = buffs == null ? 0 : buffs.Length;
+		for (int i = 0; i < skill.Targets.Length; i++) {
+			if (skill.IsAffectedBySkill[i] && (i >= buffCount || buffs[i] == null)) {
+				Debug.LogError ("SkillAnimationBuffAll: skill " + skill.SkillName + " has no buff particle system for target " + i
+					+ " (" + buffCount + " entries for " + skill.Targets.Length + " targets).", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the warning text that lists the targets still pending and the stage each is in.
+	/// </summary>
+	string DescribeRunningBuffs () {
+		string text = "SkillAnimationBuffAll: skill " + skill.SkillName + " still waits for " + playCount
+			+ " buff(s) after " + slowWaitSeconds + " s.";
+		for (int i = 0; i < buffStages.Length; i++) {
+			if (buffStages[i] != null) {
+				text += " Target " + i + ": " + buffStages[i] + ".";
+			}
+		}
+		return text;
+	}
+	
 	IEnumerator ShowBuff (ParticleSystem buff, int index) {
 		playCount++;
 		
@@ -88,17 +133,21 @@
 		buff.transform.position = pos;
 		buff.Play ();
 		
+		buffStages[index] = "waiting to show its text";
 		yield return new WaitForSeconds (1.2f);
 		battleAnim.ShowTextWithIndex (skill.Texts[index], skill.Targets[index], index);
 		AzureSoundManager2D.PlaySFX ("StatsUp");
 		
+		buffStages[index] = "waiting for the text to close";
 		while (battleAnim.IsShowingText) {
 			yield return null;
 		}
+		buffStages[index] = "waiting for its particles";
 		while (buff.isPlaying) {
 			yield return null;
 		}
 		
+		buffStages[index] = null;
 		playCount--;
 	}
 }
